The click handler of the transfer panel builds and sends its own copy of the panel's close message, and chooses the link mode through a lopsided nested condition. Have the close message defined once and the mode choice read plainly, so later changes cannot drift apart. Behaviour must stay the same.

After ClickToFly hands the link text to ParseLinkText, it creates an InterSource.Msgparam, sets msgType to UIMsgType.QUITTRANSFERPANEL and sends it to Global.mUIReceive as "uiToui". CloseUI exists to send that same message, and its summary says so. Closing the panel is therefore spelled out twice, and if the message ever needs another field, someone has to remember both spots. The mode choice just above has a smaller problem: the test for mTransferState equal to 1 hangs under a bare else, one level deeper, although it is simply the next alternative after the "talk_" branch.

I let ClickToFly call CloseUI where it now builds the message. A new shared helper would also work, but CloseUI already takes no arguments and does just this job, so a third method would only add a name. For the mode I use a flat else if. A switch on mTransferState would resemble the destination switch below it, but it depends on the declared type of that field, which is probably an integer but which I would have to check; the comparison as it stands needs no such assumption.

The order matters: the parser must get the link before the close message goes out, so the CloseUI call sits directly after ParseLinkText and the comment about that order remains true. If ParseLinkText throws, the close message is still not sent, as today. The summary of CloseUI should now say that ClickToFly relies on it, so that nobody adds something there that suits only a plain close. The panel is obtained elsewhere as a TransferController component through SceneBuilder.BuildPrefab, and nothing about that type changes.

With mTransferState at 1, the present lines append "itemtalk_", and the new ones do too; with 2, both append nothing. A test should pin those two values plus 0 for "talk_", and check that one click yields one ParseLinkText call followed by exactly one QUITTRANSFERPANEL message.

@@ -39,11 +39,10 @@
                 {                    
                     linkText += "talk_";
                 }
-                else
-                    if (DisplayMap.mTransferState == 1)
-                    {                       
-                        linkText += "itemtalk_";
-                    }
+                else if (DisplayMap.mTransferState == 1)
+                {
+                    linkText += "itemtalk_";
+                }
 
                 // A segment outside "0" to "19" matches no case and leaves the link with no
                 // destination code, so state 0 yields just "event:talk_".
@@ -114,15 +113,14 @@
                 // The close message is sent only after the link text has been handed to the
                 // parser.
                 _xmlDataParse.ParseLinkText(linkText, string.Empty ,false ,0 );                
-                InterSource.Msgparam param = new InterSource.Msgparam();
-                param.msgType = UIMsgType.QUITTRANSFERPANEL;
-                Global.mUIReceive.SendMessage("uiToui", param);
+                CloseUI();
             }
         }
     }
 
     /// <summary>
-    /// Sends the same QUITTRANSFERPANEL message that follows a successful ClickToFly.
+    /// Sends the QUITTRANSFERPANEL message that closes the panel. ClickToFly also ends with this
+    /// call, so the message is built only here.
     /// </summary>
     void CloseUI()
     {
